Overlapping requests in the union search screen leave it in a wrong state. If a second search starts before the first one's reply arrives, both replies end up in the list and the rows are built again, so unions show up two or three times. If a player taps apply twice before the server answers, two requests go out and the applied flag flips twice, so it no longer matches the server and the next tap calls the wrong endpoint. Only the newest search should fill the list, and one union should have at most one apply or cancel request in flight.

Search has two waits before it touches the list: the loading animation, and the "guild/search/" request. Neither wait knows whether another Search has started in the meantime. The list is cleared and the old rows are destroyed before the request, but entries are appended to unionList after the reply, and the row loop walks the whole list. So a second call made while the first is still waiting adds its entries on top of the first call's entries, and then builds rows for all of them.

Here is a concrete case with two overlapping searches that each return three unions. Call A clears the list, destroys the rows and sends. Call B does the same. A's reply comes first: unionList grows to 3 and three rows are built. B's reply adds three more, so unionList.Count is 6, and B's loop builds six rows. That is nine rows for three unions, and unionList holds duplicates that anything reading it later will also see. The loading overlay probably blocks most of this, but Start launches a search by itself, and a keyword search fired while that first one is still out is enough to trigger the problem.

ApplyUnion has the matching problem. It chooses the endpoint from data.applied, and after a valid reply it flips the flag with data.applied = !data.applied. The flip is relative to whatever the flag is when the reply lands, not to the request that was sent. The displayer starts this coroutine straight from its button, and ApplyUnion shows no loading state of its own, so a quick double tap is easy. With applied false, both taps see false and both call "guild/apply/". If both replies are valid, the flag goes false, then true, then false again. The server has the application, the row says it does not, and the next tap sends another apply instead of a cancel. The existing comment says the flag keeps matching the server after a failure. That holds for a single request, but not for two overlapping ones.

For Search I want a rule that the newest call wins and older calls quietly drop out. A private counter in the manager does this cheaply. Each call takes the next value at its very start, before the first yield, and checks that it still holds the latest value when it resumes. I put the check in two places. The first is right after BeginLoadingAnim: a call already overtaken at that point does not clear anything and does not send a request that would be thrown away. The second is right after SendData, before any entry is added, so an overtaken reply never reaches unionList or the rows. Between that second check and the end of the row building there is no yield, so nothing can interleave there, and the shared loop field i stays safe as it is.

I considered simply refusing to start a search while one is running. That would throw away the player's newer keyword, and the newer keyword is the one they want answered. I also considered stopping the older coroutine. That would leave the older call's loading animation without its finish call and could cut off a nested SendData partway. Dropping stale calls keeps every call's begin/finish pairing intact, and the user sees the newest answer.

For that reason the early exits still start FinishLoadingAnim, exactly as the normal path does. Today two overlapping searches also each call begin once and finish once. Whatever the loader does with overlapping begin and finish calls stays as it is now. The early exits never change the pairing.

The clear-before-request behaviour and its comment stay correct. A search that is still current and gets an invalid response still leaves an empty list. An overtaken search has already been cleared by the newer one, which ran its own clear and destroy after its own animation wait. Destroy is deferred to the end of the frame, but the destroying call always yields on the request before it builds rows, so old rows are gone before Reposition runs.

For ApplyUnion the fix belongs with the union itself, not with the manager. I add a non-serialized flag on UnionData that marks a request as in flight. ApplyUnion returns at once when it is set, sets it just before sending and clears it when the reply comes back, whether the reply is valid or not. The coroutine is started on the displayer, so destroying that row during a new search would stop it partway. A set of pending ids kept on the manager would then hold that union's id forever and lock the player out of applying to it again. A flag on the data object fails harmlessly in that case: a new search imports fresh UnionData objects, and the stale flag only sits on an object nothing shows anymore. I mark it NonSerialized so the serializable class does not start showing or storing it.

I also save the flag's value at the moment the endpoint is chosen and use that saved value for the result. After a valid reply the flag becomes the opposite of what it was when the request went out, which is exactly the state that endpoint produces. With the in-flight guard in place the two are normally the same value. The saved value still ties the outcome to the request that was actually sent, whatever else may touch the flag while the request is out. I rewrite the comment about the flag so it says this, and I add a line to the header comment about stale searches and the in-flight guard.

The double tap with applied false now goes like this: the first tap sends "guild/apply/" and sets the pending flag. The second tap returns without sending anything. A valid reply sets applied to true and clears the flag, so the next tap sends "guild/cancel/". If the reply is invalid, applied stays false and the flag is still cleared, so the player can try again. The pending check comes before the cooldown check, so a tap during a request shows no cooldown popup. The cooldown path sends nothing, so that order does not change any request.

One edge case stays open. If a search refresh rebuilds the rows while an apply is still in flight, the new row for that union has a fresh UnionData without the pending flag, and it shows whatever the server reported at search time. A tap there could send a second request. That case needs a deliberate search plus a tap inside one round trip, and the server answers it on its own terms, so I accept it rather than sharing state across searches.

Callers notice nothing different in how they call things. UnionDisplayer still calls Inti with a UnionData and starts ApplyUnion the same way, and every field it reads keeps its name and meaning. The endpoints, the form fields and the "page" value stay the same, so the server sees the same requests, just no redundant ones.

A test should start Search twice without letting the first finish, answer both with the same three entries, and check that unionList.Count is 3 and that UnionSearchRoot ends up with three rows. It should also check that an answer arriving for the older call after the newer call has finished changes nothing. For ApplyUnion, a test should start it twice on the same UnionData with applied false and check that only one request goes out. A valid reply should leave applied true, and an invalid reply should leave it false with the pending flag cleared, so a later call sends again.

@@ -2,8 +2,9 @@
  * Searches unions and sends join applications. Start saves the panel position and runs Search.
  * Search clears the list and the old rows, posts the keyword, parses each "infos" entry into
  * UnionData and builds one UnionDisplayer per entry. It then resets the panel scroll and relays
- * out the table. ApplyUnion toggles one union's application, and Awake exposes the instance
- * through singleTon.
+ * out the table. A search that a newer search has overtaken drops its reply, so only the newest
+ * keyword fills the list. ApplyUnion toggles one union's application, sending at most one request
+ * per union at a time, and Awake exposes the instance through singleTon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	public bool applied;
 	public int totalBattleRank;
 	public string cheifName;
+	
+	// Set while an apply or cancel request for this union is in flight, so a second tap
+	// cannot send another request and flip the flag twice.
+	[System.NonSerialized]
+	public bool requestPending;
 		  
 	/// <summary>
 	/// The key of the entry is passed in as _id. A missing or non-numeric field makes int.Parse
@@ -66,6 +72,9 @@
 	public Vector3 UnionSearchPanelPosition;
 	public UnionDisplayer UnionSearchPrefab;
 	private int i;
+	// Each Search takes the next value; a call whose value is no longer the latest has been
+	// overtaken and must not touch the list or the rows.
+	private int searchSerial;
 	
 	// Initialization
 	public virtual void  Awake (){
@@ -83,7 +92,18 @@
 	public IEnumerator Search()
 	{
 		
+		int mySerial = ++searchSerial;
+		
 		yield return StartCoroutine(ApplicationLoader.singleTon.BeginLoadingAnim());
+		
+		// A newer search started while the loading animation ran; it owns the list now, so this
+		// one sends nothing.
+		if(mySerial != searchSerial)
+		{
+			StartCoroutine(ApplicationLoader.singleTon.FinishLoadingAnim());
+			yield break;
+		}
+		
 		unionList.Clear();
 		
 		// Old rows are removed before the request, so a failed search leaves the list empty
@@ -103,6 +123,14 @@
 			
 		yield return StartCoroutine(NetDatatransformer.singleTon.SendData("guild/search/", form, resultHash, true));
 		
+		// A newer search started while this request was out. Its reply is the one to show, so this
+		// one is dropped before it can add entries or rows on top of it.
+		if(mySerial != searchSerial)
+		{
+			StartCoroutine(ApplicationLoader.singleTon.FinishLoadingAnim());
+			yield break;
+		}
+		
 		if(resultHash.isValid)
 		{
 			foreach(DictionaryEntry de in (resultHash.hash["infos"] as Hashtable))
@@ -140,6 +168,10 @@
 	}
 	public IEnumerator ApplyUnion(UnionData data)
 	{
+		// A request for this union is still on its way; a second tap sends nothing.
+		if(data.requestPending)
+			yield break;
+		
 		// A positive join cooldown shows a notice and sends nothing.
 		if(PlayerUnionData.singleTon.playerUnionJoinCD>0)
 		{
@@ -153,16 +185,22 @@
 
 		form.AddField("gid", data.id);
 
-		// The current applied flag picks the endpoint: cancel if already applied, apply otherwise.
-		if(data.applied)
+		// The applied flag as it stands now picks the endpoint: cancel if already applied, apply
+		// otherwise. The same value decides the result below.
+		bool wasApplied = data.applied;
+		data.requestPending = true;
+		
+		if(wasApplied)
 			yield return StartCoroutine(NetDatatransformer.singleTon.SendData("guild/cancel/", form, resultHash, true));
 		else
 			yield return StartCoroutine(NetDatatransformer.singleTon.SendData("guild/apply/", form, resultHash, true));
-			
-		// The flag flips only on a valid response, so it keeps matching the server after a
-		// failure.
+		
+		data.requestPending = false;
+			
+		// On a valid response the flag takes the state the chosen endpoint produced; after a
+		// failure it is left alone, so it keeps matching the server either way.
 		if(resultHash.isValid)
-			data.applied = !data.applied;
+			data.applied = !wasApplied;
 		
 	}
 }
